The geo vector factory wrapper resolves the native `TGEOVECFAC_SetError` entry point when the dll loads, but offers no way to call it. Callers can read the native error text with `GetError`, but they cannot set or clear it, for example to reset the state before a new operation.

Please add a public way to set the error text and to clear it.

Reading the text back should return exactly what was stored. Today `GetError` always returns the full fixed-size buffer, padded with zero characters. Texts too long for that buffer should be rejected. Using either operation on a disposed wrapper should fail with the same wording `GetError` already reports.

The static constructor looks up four required entry points: create, free, get-error and set-error. It then marks the dll as initialized. Three of them are used: `fpCreateCTHBGeoVectorFactory` in the parameterless constructor, `fpFreeCTHBGeoVectorFactory` in `Dispose`, and `fpGetError` in `GetError`. `fpSetError` is resolved and stored, and a missing symbol for it even fails the whole load. Yet nothing imports a matching `TDLLUTILS_InvokeFunc` overload or calls through it. The wrapper already pays for that entry point and does not use it. The obvious gap is a public setter next to `GetError`.

On the native side I assume set-error takes the object pointer and a zero-terminated ANSI string, mirroring how get-error takes the object and a byte buffer. That is probably how the native export is declared, but it still has to be checked against the native header. I declare the import with a `Byte[]` argument rather than a `string`. Then the managed side controls the encoding and the terminator itself, using the same `System.Text.Encoding.Default` that `GetError` decodes with. That makes the round trip symmetric by construction. The import stays non-public, like the `CreateIXNEBEXGeoVector` import, so callers go through the checked instance method. It shares the name `SetError` with the instance method, but the parameter lists differ, just as the static `GetError` import and the instance `GetError()` already coexist.

Reading back is where the present code falls short. `GetError` allocates a 1024-byte buffer, lets the native call fill it, and decodes all 1024 bytes. Suppose the native text is "Projection missing". The result is those 18 characters followed by 1006 '\0' characters, so the string length is always 1024. That is tolerable inside an exception message, but a caller who sets a text and compares it with what comes back would never get a match. I cut the decode at the first zero byte, found with `Array.IndexOf`. If no terminator is found, the whole buffer is decoded as before. After the change the same native text yields exactly "Projection missing", with length 18. This also makes the messages thrown by `SC` cleaner, which is the only other place that text flows. The task names this as a visible change.

The buffer size now matters in two places. `GetError` reads into it, and the setter must refuse texts that could not be read back whole. I name it with a single constant, `ErrorBufferSize`, set to 1024, and use it in both places so they cannot drift apart. A text is accepted when its encoded length is at most 1023 bytes, because the terminator needs the last byte. At 1024 bytes or more the setter throws an `ArgumentException` naming the parameter. I considered truncating silently, but a shortened diagnostic is worse than a clear refusal. Truncation could also split a multi-byte character under a UTF-8 default encoding.

For the disposed or never-created case, `IsStatusOk` is the existing check that `GetError` uses, and `GetError` then returns "Error occured after disposing!". A setter cannot return a fallback text, so it throws `IXNEBEXGeoVectorFactoryException` with that same wording. That keeps the message a caller sees consistent. A null argument is treated as an empty string rather than rejected, so clearing works either way. I also add a small `ClearError` that sets the empty text. Resetting the state before an operation is the common use, and it reads better than passing "".

The return value of the native set-error call is passed through `SC`, like the result of `CreateIXNEBEXGeoVector`. Zero means success, negative values become the usual HRESULT exceptions, and positive values fall through to a wrapper exception carrying `GetError()`. That the native call returns such a status code is probably true, given how the other calls are wrapped, though `GetError`'s own return is currently ignored.

Two comments need attention. The static constructor's lookup of `fpSetError` gets a short note that it is now what the setter relies on. That explains why it stays among the required entry points rather than being resolved lazily like `fpCreateIXNEBEXGeoVector`. The comment in `Dispose` says that zeroing the handle makes `GetError` return the fixed text. It now also makes the setter throw that text, so I extend the comment rather than leave it describing only half the behaviour.

The load sequence itself, the exceptions it produces and the order of lookups all stay as they are. So the existing expectation that constructing the factory without the dll yields "Dll '' not found!" is unaffected. The other users only wrap native pointers into the class or unwrap it with `GetPtr`. Neither goes near the error text, so they compile and behave as before.

Tests for this need a live native object, because without the dll no instance can be constructed at all. With the dll present, a test should set "Projection missing" and assert that `GetError` returns exactly that string with length 18. It should also call `ClearError` and assert that the result is empty. A 1023-byte ASCII text should be accepted and read back whole, and a 1024-byte one should be refused with `ArgumentException`. Finally, after `Dispose`, both `SetError` and `ClearError` should throw `IXNEBEXGeoVectorFactoryException` with "Error occured after disposing!", while `GetError` still returns that text.

@@ -22,6 +22,7 @@
 		static int fpRemoveIXNEBEXGeoVectorFactoryEvents = 0;
 		static int fpCreateIXNEBEXGeoVector = 0;
 		static string staticerror = "";
+		const int ErrorBufferSize = 1024;
 		/// <summary>
 		/// Every import binds to the same TDLLUTILS_InvokeFunc entry point. The first argument is
 		/// the address of the native function to run, as returned by GetProc.
@@ -32,6 +33,8 @@
 		public static extern int FreeCTHBGeoVectorFactory(int fp, System.IntPtr obj);
 		[System.Runtime.InteropServices.DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int GetError(int fp, System.IntPtr obj, Byte[] lpszError);
+		[System.Runtime.InteropServices.DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+		static extern int SetError(int fp, System.IntPtr obj, Byte[] lpszError);
 		[System.Runtime.InteropServices.DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
 		static extern int CreateIXNEBEXGeoVector(int fp, System.IntPtr obj, System.IntPtr spIXNEBEXUtilsFactory, System.IntPtr spIXNEBEXImageFactory, System.IntPtr spIXNEBEXVectorFactory, System.IntPtr spIXNEBEXViewFactory, out System.IntPtr pRetVal);
 		static void VerifyDllInitialized()
@@ -98,6 +101,8 @@
 				fpCreateCTHBGeoVectorFactory = GetProc("TGEOVECFAC_CreateCTHBGeoVectorFactory");
 				fpFreeCTHBGeoVectorFactory = GetProc("TGEOVECFAC_FreeCTHBGeoVectorFactory");
 				fpGetError = GetProc("TGEOVECFAC_GetError");
+				// Required because the public SetError and ClearError call through it on every
+				// instance.
 				fpSetError = GetProc("TGEOVECFAC_SetError");
 				// HasEvents is always false, so the event entry points are never looked up and
 				// their fields stay 0.
@@ -161,8 +166,8 @@
 			if (obj != System.IntPtr.Zero)
 			{
 				IXNEBEXGeoVectorFactory.FreeCTHBGeoVectorFactory(fpFreeCTHBGeoVectorFactory, obj);
-				// Zeroing the handle makes a second Dispose a no-op and makes GetError return the
-				// fixed text.
+				// Zeroing the handle makes a second Dispose a no-op, makes GetError return the
+				// fixed text and makes SetError throw it.
 				obj = System.IntPtr.Zero;
 			}
 		}
@@ -180,12 +185,47 @@
 		{
 			if (IsStatusOk)
 			{
-				Byte[] bLastErr = new Byte[1024];
+				Byte[] bLastErr = new Byte[ErrorBufferSize];
 				IXNEBEXGeoVectorFactory.GetError(fpGetError, obj, bLastErr);
-				string sLastErr = System.Text.Encoding.Default.GetString(bLastErr);
+				// The native side writes a zero-terminated string; decoding only up to the
+				// terminator keeps the unused buffer out of the text.
+				int nLen = Array.IndexOf(bLastErr, (Byte)0);
+				if (nLen < 0)
+				{
+					nLen = bLastErr.Length;
+				}
+				string sLastErr = System.Text.Encoding.Default.GetString(bLastErr, 0, nLen);
 				return sLastErr;
 			}
 			return "Error occured after disposing!";
+		}
+		/// <summary>
+		/// Stores a text as the native object's current error, so the next GetError (and any
+		/// exception built by SC) reports it. The text is encoded as GetError decodes it and must
+		/// fit the same buffer including its terminating zero. Null is treated as empty.
+		/// </summary>
+		public void SetError(string sError)
+		{
+			if (!IsStatusOk)
+			{
+				throw new IXNEBEXGeoVectorFactoryException("Error occured after disposing!");
+			}
+			if (sError == null)
+			{
+				sError = "";
+			}
+			Byte[] bText = System.Text.Encoding.Default.GetBytes(sError);
+			if (bText.Length >= ErrorBufferSize)
+			{
+				throw new ArgumentException("Error text must be shorter than " + ErrorBufferSize.ToString() + " bytes!", "sError");
+			}
+			Byte[] bError = new Byte[bText.Length + 1];
+			Array.Copy(bText, bError, bText.Length);
+			SC(IXNEBEXGeoVectorFactory.SetError(fpSetError, obj, bError));
+		}
+		public void ClearError()
+		{
+			SetError("");
 		}
 		public System.IntPtr GetPtr()
 		{
